Scene.Status is read after nearly every step the tests take, often after stepping a single frame, so its cost adds up over a run. Each call does several wasteful things. It looks up the sheep's Dvigenie component again, boxes every value into a format call, and builds a LINQ projection plus a temporary array just to join the label texts. Then it formats everything into a fresh string.

Make Status cheaper per call. The returned text must stay character for character what it is today: the same fields, order, number formats, separators and culture behaviour.

Status is the one place where the harness turns the world into text. A check reads it back after each Run, and callers often step with Run(1), Run(2) or Run(5) in between, so it sits on the same path as the frame loop. Right now it calls sheep.GetComponent<Dvigenie>() on every call, although the constructor adds that component once and never swaps it. It hands eight arguments to string.Format, which boxes the float time, both position components and the speed. It also builds the label section with Select and string.Join, so each call allocates an iterator, a closure-free lambda projection, one concatenated string per label and an intermediate array before the final string exists.

None of that work is needed to produce the text. The component reference can be kept from the moment the constructor creates it. The constructor already holds the Dvigenie in a local, so I store that same reference in a readonly field right after wiring speed, myplayer and cube. The formatting can go straight into a StringBuilder that the Scene owns and clears at the start of each call. After the first few calls its buffer is already large enough, so beyond the three number strings and the gui join, the only allocation left for the text itself is the final ToString.

I keep the two FindObjectsOfType scans. The hearts count has to reflect sprites destroyed during play, and labels might likewise appear or vanish, so caching either list would change what Status reports. The label scan just feeds a plain indexed loop now. A small static helper walks the array and writes a single space before every label except the first, then name, '=' and text. That is exactly what the join with " " over name + "=" + text produced. FindObjectsOfType returns something with Length, as the sprite count already relies on, so indexing the label result the same way is safe.

The numeric formats need care. string.Format with "{0:0.00}" formats through the current culture, and Time.time.ToString("0.00") does too, so the decimal separator stays whatever it is today. The same holds for p.x and p.z with "0.0". For speed the original "{3}" is a plain ToString, and StringBuilder.Append on a number also uses the current culture. NGameMenu.Instance.State goes through Append(object), which calls ToString just as the format call did. The gui section stays a string.Join over GUI.drawn. That avoids guessing its element type, and the join allocates no LINQ machinery anyway.

Evaluation order also stays the same. The original evaluated time, position, speed, menu state, labels, sprite count and drawn list in that order, and the new body reads them in the same sequence. Any side effect or exception in those reads surfaces at the same point.

Here is an example. Suppose Time.time is 1 and the sheep stands at x 0, z 5 with speed 5. Today the call formats "t=1.00 sheep x=0.0 z=5.0 speed=5" and then appends the state and labels. With the builder, the pieces "t=", "1.00", " sheep x=", "0.0", " z=", "5.0", " speed=", "5" are appended one after another, giving the same prefix. For the labels, take two UILabels named score and best with texts "3" and "7". The old code yields "score=3 best=7", and the new loop writes "score=3", then " ", then "best=7", giving the identical run. With no labels at all, the old join gives an empty string between the two surrounding spaces. The new loop writes nothing, so the state is still followed by two spaces before " hearts=".

There are a few edge cases. A label whose text is null concatenated to "name=" in the old code, and Append of a null string appends nothing, so both give "name=". The shared builder makes Status non-reentrant. That is fine here, because everything runs on one thread and Status calls nothing that calls back into it. Each call returns a fresh string from ToString, so earlier results are never altered by later calls. If some script ever destroyed the Dvigenie component, the old code would fail on a null lookup while the cached field would still read the last speed. The game's scripts probably never remove it, and the constructor is the only place that wires it.

I considered caching the three UILabel widgets the constructor creates and skipping the label scan entirely. That would drop a full scene search per call. But it quietly assumes no script ever creates or destroys labels, and it would fix the order to creation order rather than whatever the scan returns. Keeping the scan keeps the behaviour exact, and the saving from dropping LINQ and boxing is already the bulk of the per-call garbage.

With Select gone, System.Linq has no remaining use in this class, so I swap that import for System.Text, which StringBuilder needs. The field comment explains why the component and builder are held, and the Status comment notes that the text is assembled directly in the same order and formats.

A test should pin the exact Status text after construction and after a few stepped frames. It should cover a moment when a heart has been lost, so the sprite count changes, and a moment when the menu label text has changed, comparing against strings produced by the current implementation. Calling Status twice in a row without stepping should return equal strings, which shows that clearing the shared builder leaves nothing behind.

@@ -5,7 +5,7 @@
  * sit beside it. The constructor first resets the player loop, the frame time and the screen size.
  * Run then sets the held input and steps the loop, and Status reads the result back.
  */
-using System.Linq;
+using System.Text;
 using UnityEngine;
 
 // The game's scene, built in code where Unity would load it from a scene file; the start and the
@@ -13,6 +13,10 @@
 public class Scene
 {
     public GameObject sheep, bonus, obstacle, cat, pad, segment;
+    // Status is read after nearly every step, so the sheep's Dvigenie is kept from the constructor
+    // and the text goes into one reused builder rather than a boxed format call and a LINQ join.
+    readonly Dvigenie movement;
+    readonly StringBuilder status = new StringBuilder(256);
 
     public Scene()
     {
@@ -40,6 +44,7 @@
         dvigenie.speed = 5;
         dvigenie.myplayer = sheep;
         dvigenie.cube = target;
+        movement = dvigenie;
         Bonus bonuses = sheep.AddComponent<Bonus>();
         bonuses.bonusi = bonus;
         bonuses.mypoints = Widget<UILabel>("score");
@@ -93,10 +98,29 @@
     {
         Vector3 p = sheep.transform.position;
         // The hearts count is the number of UISprite components still in the scene, and gui lists
-        // what the last frame's OnGUI drew.
-        return string.Format("t={0:0.00} sheep x={1:0.0} z={2:0.0} speed={3} {4} {5} hearts={6} gui=[{7}]",
-            Time.time, p.x, p.z, sheep.GetComponent<Dvigenie>().speed, NGameMenu.Instance.State,
-            string.Join(" ", Object.FindObjectsOfType<UILabel>().Select(l => l.gameObject.name + "=" + l.text)),
-            Object.FindObjectsOfType<UISprite>().Length, string.Join(", ", GUI.drawn));
+        // what the last frame's OnGUI drew. The text is built straight into the reused builder, in
+        // the same order and formats, and under the same culture, as the single format string gave.
+        StringBuilder s = status.Clear();
+        s.Append("t=").Append(Time.time.ToString("0.00"))
+            .Append(" sheep x=").Append(p.x.ToString("0.0"))
+            .Append(" z=").Append(p.z.ToString("0.0"))
+            .Append(" speed=").Append(movement.speed)
+            .Append(' ').Append(NGameMenu.Instance.State)
+            .Append(' ');
+        AppendLabels(s);
+        s.Append(" hearts=").Append(Object.FindObjectsOfType<UISprite>().Length)
+            .Append(" gui=[").Append(string.Join(", ", GUI.drawn)).Append(']');
+        return s.ToString();
+    }
+
+    // Writes every label as name=text, separated by single spaces, as the old join did.
+    static void AppendLabels(StringBuilder s)
+    {
+        UILabel[] labels = Object.FindObjectsOfType<UILabel>();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (i > 0) s.Append(' ');
+            s.Append(labels[i].gameObject.name).Append('=').Append(labels[i].text);
+        }
     }
 }
